Comparing two parameter definitions gives every change of one kind the same priority, whatever it does to callers. Making an input parameter optional is Blocking, while cutting its size is only Warning. Rank by effect on existing callers instead. Blocking: a smaller size or lost nullability on values callers send, a returned value becoming nullable, a required input losing its default, a returned value disappearing, a new input that must be supplied. Size and nullability changes harmless to callers drop to Info. A larger returned value and remaining default or direction changes stay Warning. Items, order and recorded values stay as they are.

The comparison of two parameter definitions attaches a fixed priority to each kind of scalar difference. A nullability difference is always Blocking, and differences in default, size and direction are always Warning. The code tests only whether the two values are unequal, so it never looks at which way the value moved, although it has both values in hand when it builds the item.

That makes the ranking misleading in both directions. Take an input parameter whose deployed definition has IsNullable false and whose new one has it true. Every call that supplied a value still supplies one, yet the result is Blocking with the values "False" and "True". Now take the same parameter with Size going from 200 to 50. A caller sending 120 characters is within the old limit and over the new one, and that gets only a Warning with "200" and "50".

Before I can rank by direction of change I need to know which side is new. The code answers this. Each item receives the target's value first and this element's value second, and the name block says so in a comment. I also know that AtomData calls Compare on the source parameter and passes the target one. So I read this element as the new definition and the argument as the one callers use today, and I say so in the documentation of Compare, because the whole ranking rests on it.

The second thing that matters is who handles the value. A tighter rule hurts whoever sends the value, and a looser rule hurts whoever reads it. ParameterDirection already carries that: Input and InputOutput are sent, while Output, InputOutput and Return are handed back. The WSDL generator groups the last three in the same way, so I am following a split the program already makes. Two small predicates, IsSent and IsReturned, are enough to express it.

Size then follows directly. When the new size is smaller and the parameter is sent, the change is Blocking; when it is smaller and only returned, it is Info, since a reader that copes with 200 characters copes with 50. When the size grows, a returned value stays at Warning because a reader may have sized its storage to the old limit, and a purely sent value drops to Info. The input going from 200 to 50 moves from Warning to Blocking, and the reverse, 50 to 200, moves from Warning to Info.

The service provider supports the severity of the first case: it compares the value's length with parameter.Size and throws a ParameterException when the value is too long. That check probably applies only to text types. I do not restrict the ranking by type, because a smaller size on another type is still a narrowing that someone should look at. Whether any configuration uses zero as "no limit" still has to be checked; the plain numeric comparison here would read a move from 50 to zero as a reduction.

Nullability is the mirror image of the same idea. Losing nullability is Blocking if callers send the value, and Info if they only read it. Gaining it is Blocking if callers read the value, because they can now meet a null they never handled, and Info if they only send it. The optional-input example therefore goes from Blocking to Info, while the same change on an Output parameter keeps its Blocking rank. I leave a newly required input Blocking even when it has a default, since a caller that passes null on purpose may not be rescued by it.

Default needs a narrower rule. The provider takes parameter.Default when it is non-null and longer than zero characters, so an omitted value is probably filled in that way. If the new definition drops that default and the parameter is a non-nullable input, a caller that leaves it out has nothing to fall back on, and I rank that Blocking. With a default of "10" replaced by "20", the call still goes through with a different value, so it remains a Warning, as does adding a default or dropping one from a nullable parameter.

One detail there is that null and an empty string count as different for the inequality test but both mean that no default exists. An old default of null against a new empty one still produces an item, as today, and it must not be mistaken for a lost default. Testing the old side with String.IsNullOrEmpty keeps that case at Warning.

Direction has two harmful moves. A value that was returned and no longer is leaves readers without it, so Output to Input is Blocking. A parameter that callers did not send before, and must now supply, is Blocking too; Output to InputOutput on a non-nullable parameter without a default is the clean example, because nothing is lost on the return side. Input to InputOutput, and Input to Output, break neither rule and remain Warning.

Two changes can arrive together, such as a direction change with a smaller size. Judging the size by one side only could then understate the risk, so the size and nullability rules count a role if either definition has it. The effect is cautious: Input to Output with nullability changed still yields Blocking for the nullability item whichever way it moved, which equals today's result. Info is reserved for cases where both definitions agree that nobody is on the hurt side.

I considered leaving the priorities alone and adding a separate marker for widening or narrowing to each item. That would need a wider item type and would make every consumer combine two facts to reach the answer the priority is meant to give. I also considered writing the conditions inline in each block, but the role tests are shared by size, nullability and direction, and the required-value test by default and direction, so small private methods keep each comparison readable. The blocks still decide whether to report, and the methods decide only how seriously.

Name, precision, type and mapping changes keep their fixed ranks. A name or type difference has no narrower or wider side that these values reveal, and a mapping is compared as a string. The comment that summarises the ranks has to change with this, as does the one calling nullability the only Blocking scalar difference. Anything that stops on Blocking items will probably react differently now, which is the point, but consumers of the priority deserve a check before release.

Tests should pin down the priority for each kind of change in both directions of movement, for Input, Output and InputOutput at least. InputOutput is the sharpest case: a smaller size is Blocking, a larger one is Warning, and nullability is Blocking either way. I would add the lost default on a required and on a nullable input, the null against empty default, and both harmful direction moves beside Input to InputOutput. Each test should also assert that there is still one item per difference, with the target's value first, and that the fields stack is back to its starting depth.

@@ -138,7 +138,11 @@
 			set { this[descProperty] = value; }
 		}
 
-        /// <summary/>
+        /// <summary>
+        /// Reports the differences between this element and data. This element is read as the new
+        /// definition and data as the one callers use today, so default, size, nullability and
+        /// direction changes are ranked by their effect on those callers.
+        /// </summary>
         public List<MSCompareItem> Compare(object data, Stack<string> fields)
         {
             // The list starts empty and stays empty when data is not a ParameterData.
@@ -194,8 +198,9 @@
                 // Parameter name is different.
                 if (this.ParameterName != target.ParameterName)
                 {
-                    // Name and precision changes rank Info, a nullability change ranks Blocking,
-                    // and every other scalar change ranks Warning.
+                    // Name and precision changes rank Info, type and mapping changes rank Warning.
+                    // Default, size, nullability and direction changes are ranked by what they do
+                    // to existing callers.
                     fields.Push(parameterParamNameProperty);
                     // Each item gets the target's value before this element's value.
                     items.Add(new MSCompareItem(CompareType.ParameterData, ComparePriority.Info, fields, target.ParameterName, this.ParameterName));
@@ -206,7 +211,8 @@
                 if (this.Default != target.Default)
                 {
                     fields.Push(parameterDefaultProperty);
-                    items.Add(new MSCompareItem(CompareType.ParameterData, ComparePriority.Warning, fields, target.Default, this.Default));
+                    // Losing the default of a required value is worse than changing it.
+                    items.Add(new MSCompareItem(CompareType.ParameterData, this.GetDefaultPriority(target), fields, target.Default, this.Default));
                     fields.Pop();
                 }
 
@@ -223,7 +229,8 @@
                 if (this.Size != target.Size)
                 {
                     fields.Push(parameterSizeProperty);
-                    items.Add(new MSCompareItem(CompareType.ParameterData, ComparePriority.Warning, fields, target.Size.ToString(), this.Size.ToString()));
+                    // A smaller size hurts senders, a larger one concerns readers.
+                    items.Add(new MSCompareItem(CompareType.ParameterData, this.GetSizePriority(target), fields, target.Size.ToString(), this.Size.ToString()));
                     fields.Pop();
                 }
 
@@ -239,8 +246,8 @@
                 if (this.IsNullable != target.IsNullable)
                 {
                     fields.Push(parameterIsNullableProperty);
-                    // A nullability change is the only scalar difference here marked Blocking.
-                    items.Add(new MSCompareItem(CompareType.ParameterData, ComparePriority.Blocking, fields, target.IsNullable.ToString(), this.IsNullable.ToString()));
+                    // Losing nullability hurts senders, gaining it hurts readers.
+                    items.Add(new MSCompareItem(CompareType.ParameterData, this.GetNullablePriority(target), fields, target.IsNullable.ToString(), this.IsNullable.ToString()));
                     fields.Pop();
                 }
 
@@ -248,7 +255,8 @@
                 if (this.Direction != target.Direction)
                 {
                     fields.Push(parameterDirectionProperty);
-                    items.Add(new MSCompareItem(CompareType.ParameterData, ComparePriority.Warning, fields, target.Direction.ToString(), this.Direction.ToString()));
+                    // A lost return value or a newly demanded input stops existing callers.
+                    items.Add(new MSCompareItem(CompareType.ParameterData, this.GetDirectionPriority(target), fields, target.Direction.ToString(), this.Direction.ToString()));
                     fields.Pop();
                 }
 
@@ -265,5 +273,84 @@
 
             return items;
         }
+
+        /// <summary>
+        /// Ranks a changed default. It is Blocking when the target had a default and this element
+        /// requires a value without offering one, otherwise Warning.
+        /// </summary>
+        private ComparePriority GetDefaultPriority(ParameterData target)
+        {
+            // A null and an empty default both mean that there is none.
+            if (this.RequiresValue() && !String.IsNullOrEmpty(target.Default))
+                return ComparePriority.Blocking;
+
+            return ComparePriority.Warning;
+        }
+
+        /// <summary>
+        /// Ranks a changed size. A role counts when either definition has it, so a direction
+        /// change made at the same time never lowers the priority.
+        /// </summary>
+        private ComparePriority GetSizePriority(ParameterData target)
+        {
+            // Values that callers send today may exceed a smaller size.
+            if (this.Size < target.Size)
+                return (this.IsSent() || target.IsSent()) ? ComparePriority.Blocking : ComparePriority.Info;
+
+            // Callers may receive longer values than they expect.
+            return (this.IsReturned() || target.IsReturned()) ? ComparePriority.Warning : ComparePriority.Info;
+        }
+
+        /// <summary>
+        /// Ranks a changed nullability. Roles are counted as in GetSizePriority.
+        /// </summary>
+        private ComparePriority GetNullablePriority(ParameterData target)
+        {
+            // Callers that send no value today are refused once it is required.
+            if (!this.IsNullable)
+                return (this.IsSent() || target.IsSent()) ? ComparePriority.Blocking : ComparePriority.Info;
+
+            // Callers that read the value may now meet a null.
+            return (this.IsReturned() || target.IsReturned()) ? ComparePriority.Blocking : ComparePriority.Info;
+        }
+
+        /// <summary>
+        /// Ranks a changed direction. It is Blocking when callers lose a returned value or have to
+        /// supply one they did not send before, otherwise Warning.
+        /// </summary>
+        private ComparePriority GetDirectionPriority(ParameterData target)
+        {
+            bool returnLost = target.IsReturned() && !this.IsReturned();
+            bool valueDemanded = this.RequiresValue() && !target.IsSent();
+
+            return (returnLost || valueDemanded) ? ComparePriority.Blocking : ComparePriority.Warning;
+        }
+
+        /// <summary>
+        /// True when callers send a value for this parameter.
+        /// </summary>
+        private bool IsSent()
+        {
+            return this.Direction == ParameterDirection.Input
+                || this.Direction == ParameterDirection.InputOutput;
+        }
+
+        /// <summary>
+        /// True when callers get a value back through this parameter.
+        /// </summary>
+        private bool IsReturned()
+        {
+            return this.Direction == ParameterDirection.Output
+                || this.Direction == ParameterDirection.InputOutput
+                || this.Direction == ParameterDirection.Return;
+        }
+
+        /// <summary>
+        /// True when callers must send a value, because it may not be null and has no default.
+        /// </summary>
+        private bool RequiresValue()
+        {
+            return this.IsSent() && !this.IsNullable && String.IsNullOrEmpty(this.Default);
+        }
 	}
 }
